The block quantity report lists how many of each block sit on each station, but it never says how many there are altogether. Anyone preparing an order or a bill of quantities has to sum the Nos column by hand for every block name, which is slow and easy to get wrong over a long run of stations.

Please have the report finish with one total per block, covering all the stations in that run. Those rows should have the word Total in the Station column and use the same three columns. The header and the per-station rows must stay as they are.

BlockQtys writes a CSV with the header Station,BlockName,Nos and then one row for each block name on each station. The number in the third column comes straight from SSAdded.Count and goes into the row text without being kept anywhere. Once the row is written the count is gone, so by the time the stations are finished there is nothing to build an overall figure from.

Take stations 1250 and 1275 and two block names, GuardPost and Marker, with 4 and 3 GuardPost inserts and 0 and 2 Marker inserts. Today the file holds the header, then 1250.000,GuardPost,4, then 1250.000,Marker,0, then 1275.000,GuardPost,3, then 1275.000,Marker,2, and stops. With the change those five lines come out identically, followed by Total,GuardPost,7 and Total,Marker,2. The reader no longer has to filter and sum anything.

I add the counts up as they are taken instead of making a second selection over all layers at the end. A drawing-wide selection would also pick up inserts on layers that are not part of this run, so its figure could disagree with the rows above it. Summing the same number that goes into each row guarantees that a total equals the sum of its own rows. For that reason I read SSAdded.Count once into a local and use it both for the running total and for the row text.

The totals need a stable order. A Dictionary gives no promise about enumeration order, so I keep a list of block names beside it, filled the first time each name is met. The total rows then follow the order in which the first station lists its blocks. A block with no inserts anywhere still gets a row reading 0, which matches how the station rows already report zero counts, and a missing name can't be mistaken for a zero.

The total rows go in the same file and the same three columns. A second file would mean another save path to ask for, and a fourth column would change the header and every existing row. The cost is that the Station column now holds a word in its last rows. A spreadsheet formula that sums the whole Nos column would count everything twice, and anything that converts the Station column to a number has to skip those rows. The word Total in the first column makes them easy to filter out, and I think that is a fair price for a report meant to be read by people.

Writing happens only after the station loop, once the first station's layer is switched back on. If counting fails partway, control never reaches that point and the file has no total rows. That is what I want, because a total over only some of the stations would look finished and be wrong. If the station list is empty, no block name is ever collected, so the helper opens the file, appends nothing, and the header stays alone. With a single station the totals simply repeat that station's counts, and I see no reason to special-case it.

The writing itself sits in a small private helper, WriteBlockTotals, which takes the file name, the names and the sums. It appends to the file, as the row writer does. The method signature of BlockQtys stays the same, so the command entry that passes lyrs is unaffected. The summary above the method and the overview comment at the top both describe the report as station rows only, so both need a mention of the closing totals.

A test should pin the full file text for two stations and two blocks, including a block that is zero on one station, and check that the station rows are unchanged and the totals come last in block order. It should also cover an empty station list, where only the header is expected, and a run that throws on the second station, where no row starting with Total may appear.

@@ -2,7 +2,8 @@
  * Builds per-station reports and slope-protection drawing geometry for a cross-section model. Each
  * station value is formatted to three decimals and used as the key to find tagged polylines and
  * layers. UndulationLine and BlockQtys each ask for a CSV path, write a header, then append rows
- * per station. Any exception is logged to ErrorLogPath and reported in the completion message.
+ * per station; BlockQtys ends with one total row per block. Any exception is logged to
+ * ErrorLogPath and reported in the completion message.
  * createSlopeProtectionLines reads points stored in a polyline's AECCUTFILL XData, draws a closed
  * protection outline with weep holes, gravel backing and an optional gabion, and tags each shape
  * with XData quantities. SeparateSDL_From_TDL copies the tail of a polyline into a new red
@@ -578,8 +579,24 @@
         }
 
         /// <summary>
+        /// Appends one "Total" row per block to the block report, in the order of blockNames. An
+        /// empty list appends nothing.
+        /// </summary>
+        private static void WriteBlockTotals(string fileName, List<string> blockNames, Dictionary<string, int> blockTotals)
+        {
+            using (StreamWriter outfile = new StreamWriter(fileName, true))
+            {
+                foreach (string blockName in blockNames)
+                {
+                    outfile.WriteLine("Total," + blockName + "," + blockTotals[blockName].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes "Station,BlockName,Nos" rows: for each station, the number of inserts of each
-        /// block named in xmlDataSet.Blocks on that station's layer.
+        /// block named in xmlDataSet.Blocks on that station's layer. After the last station, one
+        /// row per block with "Total" in the Station column gives the sum over all stations.
         /// </summary>
         public void BlockQtys(List<double> lyrs)
         {
@@ -598,6 +615,11 @@
 
                     layerData = "";
                     fileData = "Station,BlockName,Nos";
+
+                    // Running sums over all stations. blockNames keeps the order in which the
+                    // blocks are first met, which is the order of the total rows.
+                    List<string> blockNames = new List<string>();
+                    Dictionary<string, int> blockTotals = new Dictionary<string, int>();
 
                     using (StreamWriter outfile = new StreamWriter(saveFileDialog1.FileName, false))
                     {
@@ -653,9 +675,19 @@
                                 double[] LLPt = { double.MinValue, double.MinValue, 0 };
                                 double[] URPt = { double.MaxValue, double.MaxValue, 0 };
                                 SSAdded.Select(AcSelect.acSelectionSetWindow, LLPt, URPt, groupCodes, dataValues);
+
+                                // The same count goes into the station row and the block's total.
+                                int blockCount = SSAdded.Count;
+                                if (!blockTotals.ContainsKey(item.BlockRef))
+                                {
+                                    blockNames.Add(item.BlockRef);
+                                    blockTotals.Add(item.BlockRef, 0);
+                                }
+                                blockTotals[item.BlockRef] += blockCount;
+
                                 using (StreamWriter outfile = new StreamWriter(saveFileDialog1.FileName, true))
                                 {
-                                    outfile.WriteLine(layerData + "," + item.BlockRef + "," + SSAdded.Count.ToString());
+                                    outfile.WriteLine(layerData + "," + item.BlockRef + "," + blockCount.ToString());
                                 }
                             }
                         }
@@ -665,6 +697,10 @@
                     // switched back on if there is one.
                     if (lyrs.Count > 0)
                         ((AcadLayer)ThisDrawing.Layers.Item(lyrs[0].ToString("#0.000"))).LayerOn = true;
+
+                    // Reached only when every station was counted, so a run that fails partway
+                    // leaves no misleading totals in the report.
+                    WriteBlockTotals(saveFileDialog1.FileName, blockNames, blockTotals);
                 }
 
             }
